Three of the teacher attendance tests open by repeating the same steps: create a teacher, put them in a group with a shift, then arrange the week. Each also declares a shift variable it never reads. State that starting point once, so the required order lives in one place and each test opens with what it is about. Requests sent and checks made must stay the same.

ArrangeWorkTime_AutoByDaySkipsWeekend_AndClearRemovesIt, EveryDayAttend_LateManualSignAndLeave and Statistics_CountsLateLeaveAndManualRecords all begin from the same state: a fresh teacher, in a fresh group with a shift, with the week already arranged. Each spells that out by calling NewTeacher, then NewGroupWithShift, then AutoArrangeWeek. The order is forced, since the group call takes the teacher id and the arrangement call takes the group id. Each test also has to declare a WorkTimeModel purely to satisfy the out parameter, and nothing in these openings uses it afterwards. The middle test nests the last two calls into one line, so the same setup even reads differently from one test to the next.

I want one helper, NewArrangedGroup, that makes the three calls in that order and keeps the unused shift to itself. It returns the group id and hands the teacher id back through an out parameter, the same shape NewGroupWithShift already has. I considered the reverse, returning the teacher and passing the group out, but EveryDayAttend_LateManualSignAndLeave keeps no group id today, so it would merely trade an unused shift for an unused group. With the group as the return value, that test simply ignores it. Dropping the out parameter from NewGroupWithShift is the other obvious route, but a test that changes the shift later probably needs it, so I leave that signature alone. I place the helper directly above the first of the three tests that start from an arranged week.

The behaviour has to be identical. Suppose NewTeacher gives "T1" and NewGroupWithShift gives "G1". Today the statistics test ends its setup with teacher "T1", groupId "G1" and AutoArrangeWeek called once with "G1". With the helper, teacherId becomes "T1", the group call receives "T1", the arrangement call receives "G1", and the test again holds "T1" and "G1". In the every-day test the same values give teacher "T1" and one arrangement of "G1", with the returned id discarded. The 08:30 sign-in there and the 09:00 one in the statistics test therefore still meet the same arranged week.

Isolation between tests matters too. The helper must create a new teacher and group on every call and store nothing in a field, because the tests look for their own rows by id. It only uses locals and its out parameter, so two calls never share anything. The arranging test probably uses groupId inside a lambda further down; that stays legal, because there it is an ordinary local and not itself an out parameter. I also declare the teacher variable before the call, as the present openings do with the shift, rather than introducing inline out declarations.

No new test is called for, since this is only setup and the three tests exercise it themselves. Their names and assertions stay as they are, and between them they should pin down that the helper really arranges the week: if it skipped the arrangement, the weekday shifts and the late status expected for 08:30 would most likely be missing.

@@ -139,13 +139,25 @@
             Assert.DoesNotContain(Data<List<LeaveTypeModel>>(new GetLeaveTypeListHandler(ConfigBase.SchoolId).GetWithJWT()), x => x.Id == leaveType.Id);
         }
 
+        /// <summary>
+        /// 排班管理: a new teacher in a new group with a shift, already arranged for the week. Runs the
+        /// helpers in the order they need, for the tests that start from an arranged week.
+        /// </summary>
+        string NewArrangedGroup(out string teacherId)
+        {
+            // The shift is not handed back: the tests on an arranged week never change it.
+            WorkTimeModel shift;
+            teacherId = NewTeacher();
+            string groupId = NewGroupWithShift(teacherId, out shift);
+            AutoArrangeWeek(groupId);
+            return groupId;
+        }
+
         [Fact]
         public void ArrangeWorkTime_AutoByDaySkipsWeekend_AndClearRemovesIt()
         {
-            string teacher = NewTeacher();
-            WorkTimeModel shift;
-            string groupId = NewGroupWithShift(teacher, out shift);
-            AutoArrangeWeek(groupId);
+            string teacher;
+            string groupId = NewArrangedGroup(out teacher);
 
             // A Func is used so each call re-queries, letting the same lookup be read before and
             // after clearing.
@@ -164,9 +176,8 @@
         [Fact]
         public void EveryDayAttend_LateManualSignAndLeave()
         {
-            string teacher = NewTeacher();
-            WorkTimeModel shift;
-            AutoArrangeWeek(NewGroupWithShift(teacher, out shift));
+            string teacher;
+            NewArrangedGroup(out teacher);
 
             // A sign-in at 08:30 against the 08:00 FirstStartWorkTime is expected to return 迟到 as
             // an integer in Data.
@@ -188,10 +199,8 @@
         [Fact]
         public void Statistics_CountsLateLeaveAndManualRecords()
         {
-            string teacher = NewTeacher();
-            WorkTimeModel shift;
-            string groupId = NewGroupWithShift(teacher, out shift);
-            AutoArrangeWeek(groupId);
+            string teacher;
+            string groupId = NewArrangedGroup(out teacher);
             // A 09:00 sign-in is an hour after the shift start. It accounts for the single
             // LaterNum below, and its response is not asserted.
             var sign = new AddTeacherSignModel { AdderId = ConfigBase.UserId, TeacherId = teacher, SignTime = Monday.ToString("yyyy-MM-dd") + " 09:00", SignType = (int)E_Sign_Type.SignIn, TimeSlot = (int)E_Work_TimeSlot.One };
